The player robot tests each pin down only one side of the behaviour they cover. The buttons and gear checks try one ownership combination each, so a missing equip-left button or an unhidden saber goes unnoticed. The throw is checked only for a player facing +x, the damage script only for a death, and flying and aiming only for a single pass. I want each scenario exercised from the other side as well, without weakening any existing check, so that regressions in these scripts actually fail a test.

The file builds small scenes around one script at a time and checks what the script leaves behind. Each scenario, though, is tested from one direction only, and a script that hard-codes that direction would still pass.

The clearest case is ButtonsManager. The combat test on mission 7 sets Saber to 1 and Shield to 2 and expects { true, true, true, true, false }: equip right shown, equip left hidden. Nothing shows that equip left ever appears, or that equip right stays hidden without a saber. A script that always showed equip right and never showed equip left would pass. I want a second mission 7 case with Saber 0 and Shield 1, built with Buttons(false), expecting { true, true, true, false, true }. Under the current tests that broken script passes. With the new case it fails on the last two entries.

The gear tests have the same hole. On mission 2 the gameplay robot is checked with Saber 1 and Shield 0 only. Gear starts the saber hidden and the shield shown, so the check can see the saber being shown and the shield being hidden. The reverse, hiding an unowned saber and showing an owned shield, is never tried. With the fixed starting states it also cannot be seen: if Saber 0 and Shield 1 are written and the script does nothing at all, the saber is already hidden and the shield already shown, and the test passes.

So the Gear helper needs the starting states as inputs. I give it two optional parameters, saberShown defaulting to false and shieldShown defaulting to true. The two existing calls, Gear(true) and Gear(false), keep exactly what they get today. A new test asks for the opposite start with Gear(true, saberShown: true, shieldShown: false) and expects the saber hidden and the shield shown after one frame. The existing mission 2 test already shows that this robot hides an unowned item, since the shield starts shown and must end hidden, so expecting the same for the saber is consistent. I also add a non-gameplay robot with the flipped start to the same test. It must keep those states, matching what the mission 8 test expects of a menu robot. The helper's doc comment changes with it, because "Saber starts hidden" is now only the default.

I considered a second helper for the flipped case, or a Theory over starting states. A Theory would also repeat the default case, which is already tested. Two optional parameters keep every call site short, and the one test that needs the flipped start says so by name.

The flight test checks one frame of Mouse X at 1, which turns the robot about 1.1 degrees away from +z. It does not check that the turn is signed, so a script taking the absolute value of the axis would pass. I add a frame with Mouse X at -1 and expect the forward vector back within 0.005 of (0, 0, 1). Both frames use the same fixed step, so a turn proportional to the axis cancels. The script was already shown to turn by that much for +1, so this rests on what the test established. In the same frame the stick is still at 0.5 and the camera has not moved, so the velocity should still be (flySpeed, 0, 0). I assert that too, which shows the robot's own rotation does not steer the flight.

Landing is checked only immediately after doLand. A script that re-applies the flying state each frame while the stick is pushed could turn gravity off again at once. The stick is still at 0.5 after landing, so I play one more frame and repeat the landing assertions: gravity on for body and arm, and no Fly flag or burners. This duplicates two assertions on purpose, after a frame rather than right after the call.

The aim test aims once with the camera at yaw 30, unaims, and shows that the robot then stops following. It never aims a second time, so a script that only works on the first aim, for example because a cached rotation or state never resets, would pass. I turn the camera to yaw -60, call aimlockcam again and play a frame. I expect the camera pulled in again (maxDistance 2, overrideRight), the gun and fire shown with the aim button hidden, and the robot facing the camera's new forward. The first half of the test already sets the rotation before aimlockcam and expects the robot to match afterwards, so this follows the same order.

The damage test reaches death with health 20 and two enemy bullets of 10, then expects the fail panel after about 1.52 s. Nothing checks that a player who survives is left alone. A script that failed the mission on any enemy hit, or on the first hit that takes health down at all, would pass. I add a scenario with health 30: two enemy bullets leave 10. Five Bullet-tagged hits still leave 10, which extends the existing single Bullet check to repeated hits. Play(3f) then runs well past the 1.52 s window, and the test expects Failed false and Time.timeScale not 0. Under the broken script, health 30 with one hit would show the panel and zero the time scale. Under the intended script neither happens.

The throw test places the player at yaw 90 and checks that the horizontal velocity lies along +x via x > 0 and |z| < 1e-3. A script that always throws along world +x, ignoring the player, passes. I turn the test into a Theory over the player's yaw and the throw speed: 90 with 2 as today, plus 0 with 3, 180 with 1.5 and -45 with 2.5. The method name stays the same.

The direction check has to cover every yaw without becoming looser. A dot product near 1 after normalising would allow a few degrees of error, weaker than the absolute 1e-3 bound on z. I take the horizontal velocity, require its dot product with the player's forward to be positive, and require the cross product's magnitude to stay below 1e-3. For yaw 90 the forward is (1, 0, 0), and the cross of (x, 0, z) with it is (0, z, 0). So the new checks are exactly x > 0 and |z| < 1e-3, the same as today, and they generalise to any facing. For yaw 0 a script throwing along +x gives a cross magnitude equal to the horizontal speed and fails, where the old test had no such case.

The vertical check becomes Assert.Equal(speed, body.velocity.y, 3), which for the first row is the same 2f as today. The four-second hide check stays. The Player object now goes into a local so its forward can be read, and the comment about yaw 90 becomes a comment about following the facing, since +x is no longer the only case.

None of this touches the helpers' existing behaviour except Gear's optional parameters, which change no existing call. Every old assertion remains, either unchanged or in the exactly equivalent cross and dot form.

@@ -52,6 +52,18 @@
 	}
 
 	[Fact]
+	public void CombatMissionShowsEquipLeftForAnOwnedShieldAndHidesEquipRightWithoutASaber()
+	{
+		Mission(7);
+		// The reverse of the case above: no saber, but a shield owned with the value 1.
+		PlayerPrefs.SetInt("Saber", 0);
+		PlayerPrefs.SetInt("Shield", 1);
+		ButtonsManager buttons = Buttons(false);
+		Play(Time.fixedDeltaTime);
+		Assert.Equal(new[] { true, true, true, false, true }, Shown(buttons));
+	}
+
+	[Fact]
 	public void OtherMissionsHideButtonsAndMissionsOutsideTheRangeLeaveThem()
 	{
 		Mission(3);
@@ -69,14 +81,16 @@
 	}
 
 	/// <summary>
-	/// Saber starts hidden and Shield starts shown, so a change to either one shows up.
+	/// By default Saber starts hidden and Shield starts shown, so a change to either one shows up.
+	/// A test that expects the opposite end states passes the starting states in, so the change it
+	/// checks for is visible too.
 	/// </summary>
-	RobotProperties Gear(bool gameplay)
+	RobotProperties Gear(bool gameplay, bool saberShown = false, bool shieldShown = true)
 	{
 		var robot = Make("Robot").AddComponent<RobotProperties>();
 		robot.GameplayBool = gameplay;
-		robot.Saber = Make("Saber", active: false);
-		robot.Shield = Make("Shield");
+		robot.Saber = Make("Saber", active: saberShown);
+		robot.Shield = Make("Shield", active: shieldShown);
 		return robot;
 	}
 
@@ -90,6 +104,22 @@
 		Play(Time.fixedDeltaTime);
 		Assert.True(robot.Saber.activeSelf);
 		Assert.False(robot.Shield.activeSelf);
+	}
+
+	[Fact]
+	public void GameplayRobotHidesAnUnownedSaberAndShowsAnOwnedShield()
+	{
+		Mission(2);
+		PlayerPrefs.SetInt("Saber", 0);
+		PlayerPrefs.SetInt("Shield", 1);
+		// Saber starts shown and Shield hidden, the opposite of what mission 2 should leave on the
+		// gameplay robot, while the menu robot must keep this start.
+		RobotProperties robot = Gear(true, saberShown: true, shieldShown: false);
+		RobotProperties inMenu = Gear(false, saberShown: true, shieldShown: false);
+		Play(Time.fixedDeltaTime);
+		Assert.False(robot.Saber.activeSelf);
+		Assert.True(robot.Shield.activeSelf);
+		Assert.True(inMenu.Saber.activeSelf && !inMenu.Shield.activeSelf);
 	}
 
 	[Fact]
@@ -160,7 +190,18 @@
 		// so multiplying by 180/π gives about 1.1 degrees of turn from one frame of Mouse X at 1.
 		Assert.Equal(1.1f, Vector3.Distance(robot.transform.forward, new Vector3(0, 0, 1)) * 180 / System.MathF.PI, 2);
 
+		// One frame of Mouse X at -1 must undo that turn, so the robot faces +z again.
+		CrossPlatformInputManager.SetAxis("Mouse X", -1f);
+		Play(Time.fixedDeltaTime);
+		Assert.Equal(0f, Vector3.Distance(robot.transform.forward, new Vector3(0, 0, 1)), 2);
+		// Turning the robot does not steer the flight, which still follows the camera.
+		Assert.Equal(new Vector3(fly.flySpeed, 0, 0), body.velocity);
+
 		fly.doLand();
+		Assert.True(body.useGravity && arm.useGravity);
+		Assert.False(anim.GetBool("Fly") || fly.burners[0].activeSelf || fly.burners[1].activeSelf);
+		// The stick is still pushed, but a landed robot must stay landed on the next frame.
+		Play(Time.fixedDeltaTime);
 		Assert.True(body.useGravity && arm.useGravity);
 		Assert.False(anim.GetBool("Fly") || fly.burners[0].activeSelf || fly.burners[1].activeSelf);
 	}
@@ -192,6 +233,15 @@
 		Assert.True(cam.currentState.maxDistance == 3 && !cam.overrideRight);
 		Assert.True(!weapon.Gun.activeSelf && !weapon.fire.activeSelf && weapon.aimbtn.activeSelf);
 		Assert.NotEqual(weapon.Camera.transform.forward, robot.transform.forward);
+
+		// Aiming a second time, with the camera now turned the other way, must pull the camera in
+		// again and turn the robot to the new facing.
+		weapon.Camera.transform.localRotation = Quaternion.Euler(0, -60, 0);
+		weapon.aimlockcam();
+		Play(Time.fixedDeltaTime);
+		Assert.True(cam.currentState.maxDistance == 2 && cam.overrideRight);
+		Assert.True(weapon.Gun.activeSelf && weapon.fire.activeSelf && !weapon.aimbtn.activeSelf);
+		Assert.Equal(weapon.Camera.transform.forward, robot.transform.forward);
 	}
 
 	[Fact]
@@ -216,21 +266,55 @@
 	}
 
 	[Fact]
-	public void ThrownObjectFliesUpAndAlongThePlayerAndHidesAfterFourSeconds()
-	{
-		// A player facing yaw 90 has forward +x, which the throw direction is checked against
-		// below.
-		Make("Player", tag: "Player").transform.rotation = Quaternion.Euler(0, 90, 0);
+	public void HitsThatLeaveHealthDoNotFailTheMission()
+	{
+		GameObject player = Make("3rdPersonController");
+		var controller = player.AddComponent<vThirdPersonController>();
+		controller.currentHealth = 30;
+		player.AddComponent<Damage_Bullets>().enemyBulletDamage = 10;
+		Play(Time.fixedDeltaTime);
+
+		Hit(player, "enemyBullet");
+		Hit(player, "enemyBullet");
+		// 30 minus two hits of 10 leaves 10, so the player is still alive.
+		Assert.Equal(10, controller.currentHealth);
+		// Bullet-tagged hits keep costing nothing however many land.
+		for (int i = 0; i < 5; i++)
+		{
+			Hit(player, "Bullet");
+		}
+		Assert.Equal(10, controller.currentHealth);
+		// Well past the 1.52 s a death takes to show the fail panel, nothing has failed.
+		Play(3f);
+		Assert.False(Failed);
+		Assert.NotEqual(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(90f, 2f)]
+	[InlineData(0f, 3f)]
+	[InlineData(180f, 1.5f)]
+	[InlineData(-45f, 2.5f)]
+	public void ThrownObjectFliesUpAndAlongThePlayerAndHidesAfterFourSeconds(float yaw, float speed)
+	{
+		// The throw must follow the player's facing whichever way it points, so the direction is
+		// checked against the player's forward rather than a fixed axis.
+		GameObject player = Make("Player", tag: "Player");
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		GameObject thrown = Make("Rock");
 		Rigidbody body = thrown.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		body.isKinematic = true;
-		thrown.AddComponent<ThrowScript>().speed = 2;
+		thrown.AddComponent<ThrowScript>().speed = speed;
 		Play(Time.fixedDeltaTime);
 
 		Assert.True(body.useGravity && !body.isKinematic);
-		Assert.Equal(2f, body.velocity.y, 3);
-		Assert.True(body.velocity.x > 0 && System.Math.Abs(body.velocity.z) < 1e-3);
+		Assert.Equal(speed, body.velocity.y, 3);
+		// The horizontal part must point the way the player faces: a positive dot product and a
+		// sideways part under 1e-3. For yaw 90 this is exactly x > 0 and |z| < 1e-3.
+		var along = new Vector3(body.velocity.x, 0, body.velocity.z);
+		Assert.True(Vector3.Dot(along, player.transform.forward) > 0);
+		Assert.True(Vector3.Cross(along, player.transform.forward).magnitude < 1e-3);
 		AssertTurnsTrueAfter(4f, () => !thrown.activeSelf);
 	}
 }
